A removal run tells the caller almost nothing. It returns one bool and the `alldelete` flag, so a caller cannot learn which play files were removed or which rows stayed in the database. Entries whose file was already gone keep their rows silently. Event images that failed to delete are not named.

Worse, when a play file is deleted but its folder cannot be removed, the row is kept and the run still reports full success.

Callers need an account of each run that names every file and event outcome. A failed folder step should count as an incomplete run.

`DeletePlayFileManager` opens the play-file database, fetches the entries for a stream key and walks them. For each entry whose file exists, it calls the placeholder `DeletePlayFile`, which always reports true. It then deletes the file and calls `DeleteStreamFolder`, and drops the row only when that call returns true. With a stream key of -1 it afterwards removes every deletable event, deleting its `ImageL` file first when one exists. The only outputs are `result`, which is false only when the outer work throws, and `alldelete`.

The first weakness is that these two bools flatten everything. A caller driving a storage cleanup cannot tell which entries were processed, which were left behind, or why.

The second weakness is about entries whose file is not on disk. The loop skips them entirely: their rows stay and nothing is recorded. The comment above the folder step admits this.

The third weakness is a real inconsistency. `DeleteStreamFolder` catches its own exception and returns false. When it does, the file is already gone but the row is kept. Nothing touches `alldelete`, so the run still ends with `alldelete` true and the forced collection runs, as though everything went through. The header promises that `alldelete` turns false when any step fails, and this step breaks that promise.

Changing the return type or the meaning of `alldelete` would break every caller. So I keep the three-argument method exactly as it is to call. It becomes a thin wrapper over a new overload that takes a fourth out parameter, a report object defined in the same namespace. The report carries:
- `ListedFiles`, the count the database returned;
- `DeletedFiles`, the files removed from disk;
- `RemovedRows`, the rows dropped;
- `MissingFiles`, the entries whose file was absent, with their rows kept;
- `FailedFiles`, the entries where a step threw or the folder step failed;
- `DeletedEvents`, the number of event rows dropped;
- `FailedImages`, the event images that could not be deleted;
- `Error`, the message of an exception that stopped the outer work.

The lists expose only a private setter, and the scalar members use internal setters, so callers outside the assembly cannot reassign the report's members, though they can still change the lists' contents.

I considered a simpler fix: deleting the stale rows for missing files outright. That is a behaviour change nobody asked for. Those rows may also be what some other part of the program uses to notice a missing recording. Listing them in the report leaves the decision to the caller and keeps today's database outcome unchanged.

I also considered returning only a list of failed paths. That would not cover the missing-file case, and it would lose the distinction between a file that was deleted but whose row stayed and a file that could not be deleted at all.

Here is how the bookkeeping sits in the loop:
- `DeletedFiles` gets the path right after the existence check and `File.Delete`. At that point the file is gone whether or not this run removed it.
- `RemovedRows` gets the path only after `DeleteFromPlayFile` returns.
- A false result from `DeleteStreamFolder` now goes to a new else branch. That branch records the path in `FailedFiles` and sets `alldelete` to false.
- The existing catch records the path in `FailedFiles` as well.
- The outer `if (File.Exists(data.File))` gains an else branch that records the path in `MissingFiles`.

Because the else branch cannot throw, one path never lands twice in `FailedFiles`. It can still appear in both `DeletedFiles` and `FailedFiles`. That happens when the file went but the folder or the row did not, and it is exactly the case a caller most needs to see.

In the event loop:
- Both successful `DeleteEvent` paths increment `DeletedEvents`: after deleting the image, and the branch where no image existed.
- The catch records `data.ImageL` in `FailedImages`.

I do not store `data.Key`, because the report only needs to name what stayed behind, and the image path does that.

The outer catch also copies `ex.Message` into `Error`. The report is created before the try, so whatever progress happened before an exception is still handed back alongside `result` false.

Take a first example: stream key 5, and the database returns two entries. `a.mp4` exists and its folder still holds another `.mp4`, so `DeleteStreamFolder` does nothing and returns true. `b.mp4` is not on disk.
- Today, `a.mp4` is deleted and its row dropped, `b.mp4` is passed over, and the caller sees `result` true and `alldelete` true.
- Afterwards the outcome on disk and in the database is identical, and the flags are the same. The report shows `ListedFiles` 2, `DeletedFiles` and `RemovedRows` both holding `a.mp4`, `MissingFiles` holding `b.mp4`, and everything else empty.

Take a second example: one entry, `c.mp4`, is the last `.mp4` in its folder, and `Directory.Delete` throws because something else in the folder is locked.
- Today the file is deleted, the row is kept, `alldelete` stays true and the collection runs.
- Afterwards the row is still kept, but `alldelete` is false, the collection is skipped, and the report lists `c.mp4` in both `DeletedFiles` and `FailedFiles`.

This flip of `alldelete` is the one difference a caller of the old signature can observe. It brings the flag in line with what the header already claims.

Edge cases:
- When the stream key is not -1, the event branch never runs. `DeletedEvents` stays 0 and `FailedImages` stays empty, which is accurate.
- If `GetAllPlayFile` throws, the report keeps a zero count and empty lists, and carries the message in `Error`.
- When the list is empty, `ListedFiles` is 0 and the behaviour is otherwise as before.
- The placeholder `DeletePlayFile` still returns true for every file. If it ever reports false, such an entry lands in none of the lists. I leave that alone, because today it cannot happen.

The comments need mending in three places:
- The header must name the folder failure and the new overload.
- The comment on the folder step must say that a failed step keeps the row, clears `alldelete` and is reported, and that missing files are listed.
- The comment over the event loop must say that failed images are listed.

The comment on the forced collection stays true as it is.

A test should pin down that the three-argument method gives the same `result` and `alldelete` as the four-argument one for the same database. It should also cover:
- a missing file appears only in `MissingFiles` and its row survives;
- a folder that cannot be deleted yields `alldelete` false and a path in both `DeletedFiles` and `FailedFiles`;
- an event whose image delete throws shows up in `FailedImages` and is not counted in `DeletedEvents`;
- a database that cannot be opened returns false with `Error` set.

@@ -3,8 +3,10 @@
  * DeletePlayFileManager opens the database at name, marks entries as deletable and deletes each
  * listed file that exists. It removes the file's folder when no .mp4 files remain there, then
  * drops the row; with streamkey -1 it also clears deletable events and their images. alldelete
- * turns false when any step fails, while the return value is false only when the outer work
- * throws.
+ * turns false when any step fails, including a folder that cannot be removed, while the return
+ * value is false only when the outer work throws. An overload also hands back a
+ * CQRecordRemoveReport naming the files deleted, the rows dropped, the entries whose file was
+ * already missing, the entries that failed and the event images that could not be deleted.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +21,24 @@
     {
         public bool DeletePlayFileManager(string name, int streamkey, out bool alldelete)
         {
+            CQRecordRemoveReport report;
+            return DeletePlayFileManager(name, streamkey, out alldelete, out report);
+        }
+        /// <summary>
+        /// Same as the three-argument form, and also reports what the run did to each entry.
+        /// </summary>
+        public bool DeletePlayFileManager(string name, int streamkey, out bool alldelete, out CQRecordRemoveReport report)
+        {
             alldelete = true;
             bool result = true;
+            report = new CQRecordRemoveReport();
             DB.CQPlayFileManager m_PlayFileManager = new DB.CQPlayFileManager();
             try
             {
                 m_PlayFileManager.Open(name);
                 List<DB.Define.CQPlayFileMangerData> deletelist;
                 m_PlayFileManager.GetAllPlayFile(out deletelist,streamkey);
+                report.ListedFiles = deletelist.Count;
                 // A streamkey of -1 marks every play file deletable; otherwise, when entries
                 // exist, events are marked up to the End of the last entry returned.
                 if (streamkey == -1)
@@ -53,23 +65,36 @@
                                 {
                                     File.Delete(data.File);
                                 }
-                                // The row is removed only when the folder step succeeds; files
-                                // already missing from disk keep their rows.
+                                report.DeletedFiles.Add(data.File);
+                                // The row is removed only when the folder step succeeds; a failed
+                                // folder step keeps the row, clears alldelete and is reported.
+                                // Files already missing from disk keep their rows and are listed.
                                 if (DeleteStreamFolder(data.File))
                                 {
                                     m_PlayFileManager.DeleteFromPlayFile(data.File);
+                                    report.RemovedRows.Add(data.File);
                                 }
+                                else
+                                {
+                                    report.FailedFiles.Add(data.File);
+                                    alldelete = false;
+                                }
                             }
                             catch (Exception ex)
                             {
                                 Trace.WriteLine(ex.Message);
+                                report.FailedFiles.Add(data.File);
                                 alldelete = false;
                             }
                         }
                     }
+                    else
+                    {
+                        report.MissingFiles.Add(data.File);
+                    }
                 }
                 // Events marked deletable are removed, deleting their ImageL file first when it
-                // exists; a failed delete keeps the row and clears alldelete.
+                // exists; a failed delete keeps the row, clears alldelete and lists the image.
                 if (streamkey == -1)
                 {
                     m_PlayFileManager.UpdateEventCanDelete(true);
@@ -83,16 +108,19 @@
                             {
                                 File.Delete(data.ImageL);
                                 m_PlayFileManager.DeleteEvent(data.Key);
+                                report.DeletedEvents++;
                             }
                             catch (Exception ex)
                             {
                                 Trace.WriteLine(ex.Message);
+                                report.FailedImages.Add(data.ImageL);
                                 alldelete = false;
                             }
                         }
                         else
                         {
                             m_PlayFileManager.DeleteEvent(data.Key);
+                            report.DeletedEvents++;
                         }
                     }
                 }
@@ -100,6 +128,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
+                report.Error = ex.Message;
                 result = false;
                 alldelete = false;
             }
@@ -170,4 +199,36 @@
             return true;
         }
     }
+    /// <summary>
+    /// Account of one DeletePlayFileManager run. Paths are the File and ImageL values stored in
+    /// the database, in the order they were handled.
+    /// </summary>
+    public class CQRecordRemoveReport
+    {
+        /// <summary>Number of play file entries the database returned for removal.</summary>
+        public int ListedFiles { get; internal set; }
+        /// <summary>Play files that are gone from disk after the run.</summary>
+        public List<string> DeletedFiles { get; private set; }
+        /// <summary>Play files whose database row was dropped.</summary>
+        public List<string> RemovedRows { get; private set; }
+        /// <summary>Entries whose file was not on disk; their rows are kept.</summary>
+        public List<string> MissingFiles { get; private set; }
+        /// <summary>Entries whose file, folder or row could not be removed.</summary>
+        public List<string> FailedFiles { get; private set; }
+        /// <summary>Number of event rows dropped.</summary>
+        public int DeletedEvents { get; internal set; }
+        /// <summary>Event images that could not be deleted; their rows are kept.</summary>
+        public List<string> FailedImages { get; private set; }
+        /// <summary>Message of the exception that stopped the run, or null.</summary>
+        public string Error { get; internal set; }
+
+        public CQRecordRemoveReport()
+        {
+            DeletedFiles = new List<string>();
+            RemovedRows = new List<string>();
+            MissingFiles = new List<string>();
+            FailedFiles = new List<string>();
+            FailedImages = new List<string>();
+        }
+    }
 }
